The guide tests stop as soon as the second step of weak guide 1 becomes the current one. Nothing here checks that step 102 can be finished by touch, or that the progress sent afterwards counts both steps, so a guide stuck on its last step, or one that saves only its first, would pass. Please cover the guide through to the end of step 102, including the progress carried by the next request. The weak guide's touch elsewhere should also be shown not to open the FAQ view. Existing checks and the helpers other tests use must keep working.

The progress test waits for the FAQ view, sees that the guide's current act is 102, and then captures the header of the next settings request to find one saved entry with guide 1 and progress 1. That is a good check of the first step, but it ends exactly where the second step begins. Step 102 is known there only by its key. If its touch did nothing, or if the saved progress stayed at 1 after it, these assertions would still hold.

I want a case that goes on from there: let the guide show step 102, touch its target, and check both the guide's own progress and what the next request carries. The first step leaves progress at 1, so I expect 2 after the second. That number is inferred from how the first step counts; if the last step of a guide is recorded some other way, the expectation has to be checked against the guide code, not loosened to pass.

The awkward part is finding the target. GuideHandAt takes the target object and waits until the hand is within 0.01 of it, which suits a button the test can look up by name. For step 102 I would have to hard-code a path inside the FAQ view, and this file has no such lookup. The guide itself already says where the target is, because the hand is placed on it. Touching where the hand rests therefore tests what a player does, following the hand, and needs no knowledge of the FAQ view's layout.

Without a target to compare with, I need another sign that the hand has arrived. Merely being shown is not enough: GuideHandAt also refuses a target whose local position is still zero, which suggests that the layout can be unfinished when the hand first appears. A hand read too early could sit on the old place or on a tab that is about to move. So I wait until the hand has stayed within 0.01 of one place for 20 checks in a row, using the tolerance GuideHandAt already uses.

The distance has to be measured from the place where the rest began, not from the previous check. Suppose the hand drifts 0.005 on each check. Compared with the previous check, it always looks still and the count reaches 20 while it has moved 0.1. Compared with a fixed place, the distance is 0.005 after one check and about 0.01 after two, so the count soon returns to zero and the place is taken anew. A hand that disappears also resets the count, so two short appearances cannot add up to one rest.

Both waits need the same question answered: is the guide guiding, and is its hand there and active? At present that sits inside GuideHandAt as a local delegate plus a long condition. I move it into one private helper that gives the hand when it is shown and null otherwise, and GuideHandAt keeps its distance and local position conditions on top. Its signature and result must stay as they are, since the table row tests call it for the FAQ button and for the hero target, and use OnScreen and Overlay with it. The local delegate was the reason for importing System, so that import goes too.

The request capture is needed a second time, so it becomes a helper as well: set the reply, send the head button command, step until a header has arrived, and return the single entry of guideProg. Keeping Assert.Single inside it matters. After two steps, a service that appended an entry per step would give two entries, for progress 1 and 2, and the helper would fail instead of quietly picking one. The existing test calls it and keeps its checks of GuideID 1 and Progress 1.

In concrete terms, take a guide that shows step 102 but ignores the touch on its target. Under the present lines the first test sees act 102 and a saved entry of guide 1, progress 1, and passes. The new case reaches the same state, confirms key 102 and progress 1, touches the spot under the hand, and then fails because the guide is still guiding. If the touch counted locally but were not saved, guide.progress would be 2 and the failure would come at saved.Progress instead. For a working guide both numbers are 2. Checking progress 1 before the second touch matters, because it shows that the later 2 comes from that touch and not from the first click being counted twice.

The weak guide test has a smaller gap. It touches the system settings button, waits for that view, runs 20 more steps and checks that progress is 0 and the act is still 101. It does not say that the FAQ view stayed closed. An overlay that passed the touch on and also clicked its target without recording the step could slip through, so I check after those same 20 steps that UI_FAQ is not showing.

I leave out what happens once the guide is over. Whether getCurrentAct gives null then, or whether another guide may start some frames later, is not something this case should settle by guesswork. I only check that guiding has stopped right after the touch, that progress is 2, and that the next request says the same.

@@ -1,4 +1,3 @@
-using System;
 using GameFramework;
 using UnityEngine;
 using Xunit;
@@ -23,16 +22,49 @@
         /// <summary>The guide view's hand, once the guide shows its step: shown where the target is.</summary>
         internal static Transform GuideHandAt(GameSession s, GameObject target)
         {
-            Func<Transform> hand = () => UIManager.Instance.GetView(ViewID.GuidanceView)?.transform.Find("shou");
-            s.StepUntil(() => GuideView.GuidanceView.isGuiding() && hand() != null && hand().gameObject.activeInHierarchy
-                && Vector3.Distance(hand().position, target.transform.position) < 0.01f && target.transform.localPosition != Vector3.zero);
-            return hand();
+            s.StepUntil(() => ShownHand() != null
+                && Vector3.Distance(ShownHand().position, target.transform.position) < 0.01f && target.transform.localPosition != Vector3.zero);
+            return ShownHand();
         }
 
         /// <summary>Where the object is on the screen (the UI camera's view of it).</summary>
         internal static Vector3 OnScreen(GameObject go)
         {
             return UICamera.mainCamera.WorldToScreenPoint(go.transform.position);
+        }
+
+        /// <summary>The guide view's hand while the guide shows a step, null otherwise.</summary>
+        private static Transform ShownHand()
+        {
+            Transform hand = UIManager.Instance.GetView(ViewID.GuidanceView)?.transform.Find("shou");
+            return GuideView.GuidanceView.isGuiding() && hand != null && hand.gameObject.activeInHierarchy ? hand : null;
+        }
+
+        /// <summary>The guide view's hand, once it has stayed in one place for 20 checks: on the step's target, whatever that is.</summary>
+        private static GameObject GuideHandAtRest(GameSession s)
+        {
+            Vector3 place = Vector3.zero;
+            int still = 0;
+            s.StepUntil(() =>
+            {
+                Transform hand = ShownHand();
+                bool atRest = hand != null && Vector3.Distance(hand.position, place) < 0.01f;
+                still = atRest ? still + 1 : 0;
+                if (hand != null && !atRest)
+                    place = hand.position;
+                return still >= 20;
+            });
+            return ShownHand().gameObject;
+        }
+
+        /// <summary>The one guide progress that the next request carries.</summary>
+        private static GuidanceService.GuidanceProgress NextSavedProgress(GameSession s)
+        {
+            request.RequestHeader header = null;
+            s.Socket.SetReply(MsgDef.Command.PLAYER_SETTING_REQUEST, req => { header = req.header; return new PlayerSetting.MsgSettingResponse(); });
+            AppFacade.Instance.SendMessageCommand("MainViewNewCommand", "OnClickBtnHead");
+            s.StepUntil(() => header != null);
+            return Assert.Single(header.clientGenerated.guideProg);
         }
 
         /// <summary>The guide view's full-screen overlay, the widget that takes every touch while the guide shows.</summary>
@@ -63,18 +95,42 @@
                 s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_FAQ));
                 Assert.Equal(102, guide.getCurrentAct().key);
 
-                request.RequestHeader header = null;
-                s.Socket.SetReply(MsgDef.Command.PLAYER_SETTING_REQUEST, req => { header = req.header; return new PlayerSetting.MsgSettingResponse(); });
-                AppFacade.Instance.SendMessageCommand("MainViewNewCommand", "OnClickBtnHead");
-                s.StepUntil(() => header != null);
-                GuidanceService.GuidanceProgress saved = Assert.Single(header.clientGenerated.guideProg);
+                GuidanceService.GuidanceProgress saved = NextSavedProgress(s);
                 Assert.Equal(1, saved.GuideID);
                 Assert.Equal(1, saved.Progress);
             }
         }
 
+        // Step 102 follows in the FAQ view. The hand comes to rest on the step's target, so a touch where the hand is
+        // ends the step; the next request carries the progress of both steps in one entry.
+        [Fact]
+        public void SecondStepEndsOnATouchWhereTheHandRestsAndSavesBothSteps()
+        {
+            using (GameSession s = GameSession.InMainCity())
+            {
+                CONFIG_Guidance.Guidance guide = CONFIG_Guidance.Guidance.GetByKey(1);
+                GameObject faq = FuncButton(FrameworkJobTests.OpenSettings(s), "Questions");
+                GuideHandAt(s, faq);
+                UICamera.Tap(OnScreen(faq));
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_FAQ));
+
+                GameObject hand = GuideHandAtRest(s);
+                Assert.Equal(102, guide.getCurrentAct().key);
+                Assert.Equal(1, guide.progress);
+
+                Assert.Same(Overlay(), UICamera.Tap(OnScreen(hand)));
+                Assert.False(GuideView.GuidanceView.isGuiding());
+                Assert.Equal(2, guide.progress);
+
+                GuidanceService.GuidanceProgress saved = NextSavedProgress(s);
+                Assert.Equal(1, saved.GuideID);
+                Assert.Equal(2, saved.Progress);
+            }
+        }
+
         // A weak guide does not block: a touch on another button (the system settings) lands on the overlay, away from
-        // the target, and is passed on to the button under it, whose view opens; the step stays unfinished.
+        // the target, and is passed on to the button under it, whose view opens; the target's view does not open and
+        // the step stays unfinished.
         [Fact]
         public void WeakGuidePassesATouchElsewhereOnAndItsStepStaysOpen()
         {
@@ -87,6 +143,7 @@
                 Assert.Same(Overlay(), UICamera.Tap(OnScreen(FuncButton(settings, "BtnSystem"))));
                 s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UISystemSettingWin));
                 s.Steps(20);
+                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UI_FAQ));
                 Assert.Equal(0, guide.progress);
                 Assert.Equal(101, guide.getCurrentAct().key);
             }
